The data centre holds the command byte arrays but offers nothing for working with them. Anyone handling incoming data has to know that a command is recognised by its first eight bytes and repeat that comparison for language, dark and light. An action report can only be made by resizing the shared action array, so the template changes with every report.

Please let this class tell which style command a piece of incoming data is, including "none of them", and produce a finished action report without touching the shared array. Existing fields and their values must keep working as they do today.

The class is a bag of shared static fields, and the command arrays are the part of it that carries rules as well as values. The rules exist only as comments. One says that incoming data is compared against the first eight bytes of the headers. Another says that the action array is resized to eight bytes plus the UTF-8 action text on each report. Whoever uses the arrays has to read those comments and apply them by hand, and the number eight belongs to nobody.

The action array is the more awkward of the two. It serves both as the template for a report and as the buffer for the latest one. After a report with the text "A" it is nine bytes long, after "Open" it is twelve, and it stays that way until the next report. The header comment at the top admits that the fields are read and written directly with no locking, so two reports made close together could end up sharing one buffer. I can take that risk away from new code by offering a report that lives in its own array.

For incoming data I want a single question with a single answer. Dark and light differ only in their eighth byte, 0x05 against 0x06, so a comparison that stops one byte early would confuse them. I add a small enum with None, Language, Dark and Light, and a method that checks the data against each header in turn. An enum suits this better than three separate yes/no methods, because the caller can switch on it and the case where nothing matches has a name.

The comparison itself goes into one private helper, and the header length becomes a constant that the comparison and the report builder both use. I compare exactly eight bytes and do not require the lengths to be equal, since a command may carry more data after its header. That follows the rule the existing comment already describes. I considered comparing over the header array's own Length, but the action array shows that an array here can grow beyond its header, so a fixed length is the safer reading.

Some values make it concrete. Data of 09 09 09 09 FF FF FF 05 gives Dark, and the same eight bytes followed by any payload still give Dark. Change the last header byte to 06 and the answer is Light. Cut the data to seven bytes and the answer is None, because the length check runs before any byte is read. Null data also gives None: data that is absent is simply not a style command. Today the class gives no answer for any of these, only the arrays to compare with.

For the report, the text "A" produces a new nine-byte array: the first eight bytes of the action array, then 0x41. The shared array keeps whatever length it had before the call. If an earlier report has already stretched it, the result is still right, because only the first eight bytes are copied and the comment says those are kept. An empty text gives just the eight-byte header. A null text makes the UTF-8 encoder throw, which I leave alone, since a report without an action is a mistake in the caller.

I keep every existing field as it is: same names, same bytes, still assignable. Making the action array readonly would be tidier, but the main window resizes it on each report, which most likely means it assigns the field, and that would stop compiling. So the old route and the new one exist side by side, and the main window can probably move over later with a small change of its own. The comment about resizing stays true, and I only add a pointer to the alternative.

I leave the version command alone. Its array looks like another header, but nothing around it says what follows the eight bytes, and I don't want to guess at a format the host may depend on. The only other things needed are the two using directives for Array and Encoding, and a sentence in the opening comment, because the class no longer holds state alone.

A test should pin down each of the three headers with and without trailing bytes, a header whose eighth byte matches none of them, a seven-byte input and null. For reports it should check the bytes for a short ASCII text and for one with multi-byte characters, where the length must follow the encoded bytes and not the character count. It should also confirm that the shared action array is the same length and content after a call, and that two calls return two different arrays.

@@ -2,8 +2,12 @@
  * Holds the plug-in's shared static state: the names reported to the host, the platform info and
  * callback the host passes in, and the one MainWindow instance. It also holds command byte arrays
  * and the location of the count file. PluginClass and MainWindow read and write these fields
- * directly, with no locking.
+ * directly, with no locking. The class also tells incoming style commands apart and builds action
+ * reports from the command headers.
  */
+using System;
+using System.Text;
+
 namespace UC_Dynamic
 {
     /// <summary>
@@ -48,6 +52,16 @@
         internal static MainWindow _mainWindow;
 
         /// <summary>
+        /// Length of the header that opens every command held here.
+        /// </summary>
+        internal const int CommandHeaderLength = 8;
+
+        /// <summary>
+        /// The style commands the host can send; None stands for any other data.
+        /// </summary>
+        internal enum UIStyleCommand { None, Language, Dark, Light }
+
+        /// <summary>
         /// 改變圖標樣式與語系的指令
         /// </summary>
         internal static byte[] CMD_Change_UIStyle_Language = new byte[] { 0x9, 0x9, 0x9, 0x9, 0xFF, 0xFF, 0xFF, 0x07 };
@@ -57,6 +71,18 @@
         /// </summary>
         internal static byte[] CMD_Change_UIStyle_Dark = new byte[] { 0x9, 0x9, 0x9, 0x9, 0xFF, 0xFF, 0xFF, 0x05 };
         internal static byte[] CMD_Change_UIStyle_Light = new byte[] { 0x9, 0x9, 0x9, 0x9, 0xFF, 0xFF, 0xFF, 0x06 };
+
+        /// <summary>
+        /// Tells which style command header opens the data, or None when no header matches.
+        /// </summary>
+        internal static UIStyleCommand GetUIStyleCommand(byte[] data)
+        {
+            if (HasCommandHeader(data, CMD_Change_UIStyle_Language)) return UIStyleCommand.Language;
+            if (HasCommandHeader(data, CMD_Change_UIStyle_Dark)) return UIStyleCommand.Dark;
+            if (HasCommandHeader(data, CMD_Change_UIStyle_Light)) return UIStyleCommand.Light;
+            return UIStyleCommand.None;
+        }
+
         /// <summary>
         /// 行為資料上報
         /// </summary>
@@ -64,8 +90,22 @@
         /// <summary>
         /// CMD_ActionData above is not fixed in length. Each MainWindow report resizes it to eight
         /// bytes plus the UTF-8 action text, keeping its first eight bytes.
+        /// CreateActionData builds such a report without resizing it.
         /// </summary>
         internal static byte[] CMD_SendUWP_Version = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06 };
+
+        /// <summary>
+        /// Builds an action report in an array of its own and leaves CMD_ActionData as it is.
+        /// </summary>
+        internal static byte[] CreateActionData(string action)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(action);
+            byte[] data = new byte[CommandHeaderLength + text.Length];
+            Array.Copy(CMD_ActionData, data, CommandHeaderLength);
+            text.CopyTo(data, CommandHeaderLength);
+            return data;
+        }
+
         /// <summary>
         /// 收集資料所需變數
         /// </summary>
@@ -75,5 +115,18 @@
         /// trailing backslash.
         /// </summary>
         internal static string FileName = "ForumChannel_Record.txt";
+
+        /// <summary>
+        /// True when the data is at least one header long and opens with the given header.
+        /// </summary>
+        private static bool HasCommandHeader(byte[] data, byte[] header)
+        {
+            if (data == null || data.Length < CommandHeaderLength) return false;
+            for (int i = 0; i < CommandHeaderLength; i++)
+            {
+                if (data[i] != header[i]) return false;
+            }
+            return true;
+        }
     }
 }
